When the camera permission is denied, the AR scene shows a dialog whose close button always goes back. On platforms that let a user switch the permission on in the device settings while the app keeps running, someone who does that and returns to the dialog is still thrown out and has to enter the scene again.

If camera access is available when the dialog is closed, the scene should fetch the monster list and start normally. If access is still missing, closing goes back as today. After a denial, the AR control should not be started, stopped or ended until the scene really starts.

The denial is recorded in a single flag, permissionError, which CameraPermissionError sets along with closing the ProgressID_PicConnect entry. OnStartControl then builds a dialog whose only action is Manager.Back(null). That click handler never asks whether the permission has changed since the flag was set, so the answer given at startup is final for the life of the scene. That is the gap: the dialog can stay open for as long as the user likes, and the device settings are one app switch away.

The right moment to look again is the click on the close button. I could try to notice the app regaining focus, but then I would have to dismiss a dialog that is already on screen, and nothing in this code shows how to do that. The click is also where the scene currently decides to leave, so checking there replaces a fixed outcome with a conditional one. Permission.HasCameraPermission() gives the answer, and Connect() already fetches the list and fills model_.

Calling Connect() from the click is not enough on its own. In the present code its reply ends with setDoneProgress on ProgressID_PicConnect, which is what startup waits for. After a denial that entry is already closed, so a later reply would fill the model and then nothing would start. The reply therefore needs two endings: at startup it closes the entry, and after a denial it starts control_. I do not want to close the entry a second time, because I cannot be sure the base class accepts that once the scene is running.

There is also the order of things inside control_. Today OnStartScene calls control_.OnStart() even when the camera was denied, at which point no list has been requested. If I left that in place, a late start would either have to call OnStart twice or carry on with a control that was started against an empty model. Holding OnStart back while permissionError is set gives the late path the same order as a normal start: list first, then OnStart, then control.

That makes permissionError mean a little more than it did: while it is set, control_ has not been started. So OnStopControl and OnEndScene have to respect it as well. StopControl and OnEnd would otherwise reach a control that never received OnStart. OnStopControl still sets enableBack to false first, and only the call into control_ is skipped. I considered a separate boolean for whether control has started, but it would always be the inverse of permissionError in these hooks, and two flags saying one thing can drift apart.

Take a user who denies the camera, switches it on in the settings and presses close. Under the present lines HasCameraPermission() would be true, but the handler calls Back(null) regardless and the scene is left. Under the new lines the handler calls Connect() and returns. When a non-null reply arrives, the model is filled, permissionError becomes false, and control_.OnStart() runs, followed by OnStartControl(), which no longer takes the dialog branch.

Now take a user who denies the camera and just presses close. HasCameraPermission() is false, so the handler falls through to Back(null), exactly the call made today. What differs is hidden from the user: control_ never gets OnStart, StopControl or OnEnd on that visit. I expect the control's destroy handling to cope, since a failed startup probably skips the same calls already, but that should be checked in the control itself.

A failed late request needs care too. With a null reply, Static.ReturnTitle() runs as it does now, permissionError stays true and nothing is started, so the stop and end hooks keep away from control_ while the scene leaves. I clear the flag only on success for this reason. If the hooks cycle while the request is pending, OnStartControl shows the dialog again rather than starting a control with no list.

Two things about the dialog deserve a manual check. I assume it closes itself when its button is pressed, since the present handler does nothing to close it; if it relies on the scene change to disappear, the late start would leave it on top. I also assume one press gives one click. A second click would send a second list request, and its reply would find permissionError already false.

A test should pin down the call order with a fake permission and a fake reply. Denied and then granted should give one list request, then OnStart and StartControl once each, with no Back. Denied throughout should give Back(null) and no calls to OnStart, StopControl or OnEnd. Denied, granted and a null reply should return to the title with control_ never started. An ordinary start with permission held should still close the progress entry from the reply and start control_ from OnStartScene.

@@ -73,7 +73,9 @@
                 /// </summary>
                 bool abError;
                 /// <summary>
-                /// Set only by CameraPermissionError and read only in OnStartControl.
+                /// Set by CameraPermissionError and cleared in Connect once a later list request
+                /// has succeeded. While it is set, control_ has not been started, so the hooks
+                /// must not start, stop or end it.
                 /// </summary>
                 bool permissionError;
                 #endregion
@@ -121,6 +123,12 @@
                     // This cue sheet comes from the se_devil_cmn.acb and .awb files downloaded in
                     // LoadAB.
                     Sys.Sound.SE.Player.AddCueSheet("se_devil_cmn", false);
+                    // After a camera denial there is no monster list yet. If access is granted
+                    // later, the reply in Connect starts control_ instead.
+                    if (permissionError)
+                    {
+                        return;
+                    }
                     control_.OnStart();
                 }
 
@@ -134,8 +142,8 @@
                         return;
                     }
 
-                    // A denied camera shows only a close dialog, which goes back with a null
-                    // result.
+                    // A denied camera shows only a close dialog. Closing it goes back with a null
+                    // result, unless camera access has been granted in the meantime.
                     if (permissionError)
                     {
                         var button = new Common.UI.Dialog.Button();
@@ -144,6 +152,14 @@
                         button.text = TALVORA.Text.Manager.GetText("common_close");
                         button.onClick = () =>
                         {
+                            // The user may have switched the permission on in the device settings
+                            // while the dialog was open. The list is then requested now, and its
+                            // reply starts control_.
+                            if (Permission.HasCameraPermission())
+                            {
+                                Connect();
+                                return;
+                            }
                             Peltevex.Sys.Scene.Manager.Back(null);
                         };
                         // The dialog has an empty title, the permission error text, size S on the
@@ -164,7 +180,11 @@
                     }
 
                     enableBack = false;
-                    control_.StopControl();
+                    // control_ was never started after a camera denial.
+                    if (!permissionError)
+                    {
+                        control_.StopControl();
+                    }
                 }
 
                 public override void OnPrepareEndScene(bool isNextAddScene) { }
@@ -175,7 +195,11 @@
                     {
                         return;
                     }
-                    control_.OnEnd();
+                    // As in OnStopControl, a control_ that never started is not ended.
+                    if (!permissionError)
+                    {
+                        control_.OnEnd();
+                    }
                 }
 
                 /// <summary>
@@ -244,7 +268,8 @@
                     Connect();
                 }
                 /// <summary>
-                /// On this path no list request is made. The progress entry is closed here so
+                /// On this path no list request is made unless access is granted by the time the
+                /// dialog is closed. The progress entry is closed here so
                 /// startup can finish and OnStartControl can show the dialog.
                 /// </summary>
                 public void CameraPermissionError()
@@ -254,8 +279,9 @@
                 }
                     
                     /// <summary>
-                    /// A null response goes back to the title. Progress is marked done either way,
-                    /// so the scene never waits forever.
+                    /// A null response goes back to the title. At startup, progress is marked done
+                    /// either way, so the scene never waits forever. After a camera denial it is
+                    /// already done, and a successful reply starts control_ instead.
                     /// </summary>
                     void Connect()
                     {
@@ -280,11 +306,23 @@
                                 }
                                 else
                                 {
-                                    // With no reply the scene returns to the title, and the
+                                    // With no reply the scene returns to the title. At startup the
                                     // progress entry is still closed below.
                                     Static.ReturnTitle();
                                 }
-                                setDoneProgress(ProgressID_PicConnect, true);
+
+                                if (!permissionError)
+                                {
+                                    setDoneProgress(ProgressID_PicConnect, true);
+                                }
+                                else if (_res != null)
+                                {
+                                    // Late start after a denial: the start hooks have already run
+                                    // without control_, so it is started here in the same order.
+                                    permissionError = false;
+                                    control_.OnStart();
+                                    OnStartControl();
+                                }
                             }
                             , 1);
                     }
